The binaural data logging reset checkbox acts on the products that were active when the page was created. If the active product on either ear changes while the page lives on, ticking or clearing the box marks the old product and leaves the current one untouched, without any sign to the user. The checkbox should always apply to the products active when it is used.

The constructor asks the session for the active product of each ear and keeps the answers in `_RightProduct` and `_LeftProduct`. `OnResetChecked` then hands those two fields to `SetADLDataState`, whatever has happened in the session since. The comment in the constructor already admits the difference: the reset checkbox works on cached products, while the other handlers query the session each time. A page object can outlive the product it was built with, so the cached references can go stale, and nothing in the handler refreshes them.

Take a page created while the right ear has product A and the left ear has none. The fields hold A and null. Later the session has product B on the right and C on the left, and the user ticks the box. Today the handler calls `SetADLDataState(A, true)` and `SetADLDataState(null, true)`, so neither B nor C is marked for reset. With the lookup done in the handler, the calls become `SetADLDataState(B, true)` and `SetADLDataState(C, true)`. If the products have not changed since construction, both approaches should reach the same two products, so the ordinary case stays as it is.

I could keep the fields and refresh them whenever the page loads, but that only narrows the window: a product change after loading would still be missed. Asking the session at the moment of the click closes it, and matches what the comment says the other handlers do. The fields then have no purpose in the reset path, so I drop them together with the constructor assignments and the comment describing them. That also keeps anyone from picking up a stale reference later. The constructor keeps its parameters, so the window that creates the page with a session and a configuration manager needs no change.

The two branches differ only in the boolean they pass, so I reduce them to one value, `cb.IsChecked == true`. A null `IsChecked` gives false there, exactly as it falls into the else branch now, and the right ear is still handled before the left. An ear without an active product probably yields null from the session, and `SetADLDataState` can already be handed null today by way of the fields, so I expect no new case there, though it is worth checking. One limit remains: a tick made before a product change is not carried over to the new product, because the handler only acts when the checkbox raises its event.

A test should use a session stub whose active products can be swapped. It should build the page with one pair, swap in another, raise the handler with a ticked checkbox, and check that the new pair carries the reset flag while the old pair does not. The same sequence with the box cleared, and with `IsChecked` null, should clear the flag on the current pair. A run with a product on one ear only should mark that ear and finish without an exception.

@@ -127,13 +127,6 @@
         _Session = session;
         _ConfigMan = configMan;
         _StringService = _ConfigMan.StrServiceManager;
-
-
-
-        // The products are captured once here. The binaural reset checkbox works on these cached
-        // products, while the other handlers query the session each time.
-        _RightProduct = _Session.GetActiveProduct(EarSide.RIGHT_EAR);
-        _LeftProduct = _Session.GetActiveProduct(EarSide.LEFT_EAR);
       }
 
 	
@@ -318,21 +311,14 @@
 		private void OnResetChecked(object sender, RoutedEventArgs e)
 		{
 			CheckBox cb = sender as CheckBox;
-			// A null IsChecked takes the else branch and clears the flag on both products.
-			if (cb.IsChecked == true)
-			{
-				SetADLDataState(_RightProduct, true);
-				SetADLDataState(_LeftProduct, true);
-			}
-			else
-			{
-				SetADLDataState(_RightProduct, false);
-				SetADLDataState(_LeftProduct, false);
-			}
-		}
-
-    ActiveProduct _RightProduct;
-    ActiveProduct _LeftProduct;
+			// A null IsChecked counts as unchecked and clears the flag on both products.
+			bool resetBinaural = (cb.IsChecked == true);
+
+			// The products are queried on every click, because the active products can change
+			// after the page has been created.
+			SetADLDataState(_Session.GetActiveProduct(EarSide.RIGHT_EAR), resetBinaural);
+			SetADLDataState(_Session.GetActiveProduct(EarSide.LEFT_EAR), resetBinaural);
+		}
 
 		private void SetADLDataState(ActiveProduct ap, bool resetBinaural)
 		{
